The validation test for storehouses and requisition lines only shows that a bad input is refused, not why. A case meant to catch an overlong name would still pass if some other field were at fault. Its title also says a code and a name are needed, yet only an empty storehouse name is tried. Each refused case should state exactly which fields are at fault. Missing codes and names should be covered for storehouses and for both requisition line DTOs, along with accepted values at the longest permitted lengths, including PACategory.

The validation test asks one question of each DTO: does the validator accept it? IsValid hands a fresh list of ValidationResult to Validator.TryValidateObject, returns the boolean and lets the list go. The list holds the useful part of the answer, namely which member broke which rule. Every refused case therefore says only that something was wrong somewhere in the object.

That matters most for MaterialRequisitionOrderDetailUpdateDto. The present lines validate it once, with Code "M-18" and a name of 151 characters, and expect false. No accepted update DTO stands beside it. If that class gained a required field which this input does not set, the call would still return false even with the limit on Name gone, and the test would stay green. The create DTOs are better off, because each has an accepted case with ordinary values, but their refusals still do not say what they refuse.

The second gap is between the test's name and its content. It claims that storehouses and requisition lines need a code and a name. The only case about a missing value is a storehouse with Name set to an empty string. Nothing tries a storehouse without a code, and nothing tries a requisition line without either field. The required rule could disappear from three of those four spots unnoticed.

I want the helper to return the names of the failing members, so that each assertion can compare them with what it expects. The file already has this shape in Ancestors, which yields strings that Assert.Equal compares with an array, so the new assertions read like the permission ones. Keeping the boolean and adding an accepted twin for every refused case would also narrow things down, but the reader would have to pair the cases up, and a failure would still print only true or false. Matching on error messages would tie the test to wording and culture, which it has no interest in.

Take the storehouse with Code "OC-01" and an empty Name. Today IsValid gives false and Assert.False is satisfied. With the new helper the result is a sequence holding just "Name", compared with exactly that. For the update line with the 151-character name, false becomes "Name" alone, and a second failing member would turn the test red instead of hiding behind the first. A storehouse with a 30-character code gives true today and an empty sequence afterwards, which Assert.Empty checks.

One trap is that a ValidationResult may carry no member names at all, for instance when it comes from a rule on the whole object. Flattening the names alone would turn such a failure into an empty sequence, and an accepted case would then pass where Assert.True fails today. That would loosen the test. So a result without members contributes its error message instead, which keeps the sequence non-empty and shows the reader what happened.

Order and repetition need care as well. When both Code and Name are missing, the order of the results follows the order in which the validator visits the properties, and that is no contract of these DTOs. A member that breaks two rules can also appear twice. Removing duplicates and sorting ordinally makes the comparison depend only on the set of failing members. The last argument to TryValidateObject has to stay true, since with false the length limits would not be checked at all.

For the new cases I use a DTO with nothing set, which should report Code and Name together for the storehouse and for both requisition DTOs. The storehouse also gets an empty Code on its own, next to the existing empty Name. At the upper end, PACategory has a refusal at 31 characters but no acceptance at 30, so I add that one. Both requisition DTOs get an accepted case with a 30-character code and a 150-character name, which gives the update DTO the accepted input it lacks.

Some of this rests on the DTOs' attributes, so it still has to be checked by running the test. The present refusals at 31 and 151 are most likely one past the limit, which makes 30 and 150 the natural accepted values, and the test's own title says that both fields are needed. I leave two things unasserted: an overlong name on the create line and an overlong code on the update line. The present cases do not establish those refusals, and I do not want to guess at them. The 150-character Specifications case stays as an acceptance only, for the same reason.

Expected names are written with nameof, so a renamed property breaks the build and not the comparison. The helper is private and only this test needs it, so replacing it affects nobody else; the other warehouse tests that start a client with WarehouseClientTestModule do not depend on it. The opening comment speaks only of data-annotation limits, which becomes too narrow once missing values and failing members are covered, so its wording changes too.

@@ -2,7 +2,8 @@
  * Checks the Warehouse module's contracts three ways. A storehouse is created and listed through
  * HTTP proxies against the class-shared StandInServer, the parent chain of permission definitions
  * is built by the contracts module, and the create and update DTOs are checked against their
- * data-annotation limits. WarehouseClientTestModule supplies the proxies that the first test
+ * data annotations, with each rejection tied to the members that caused it.
+ * WarehouseClientTestModule supplies the proxies that the first test
  * resolves through ModuleClient. The permission test builds its own ABP application with Autofac
  * and must call Initialize before resolving IPermissionDefinitionManager.
  */
@@ -99,21 +100,32 @@
         }
 
         // The storehouse dialog and the requisition lines need a code and a name within the column sizes.
+        // Each rejected case states the members at fault, so it cannot pass because of another one.
         [Fact]
         public void Storehouses_and_requisition_lines_need_a_code_and_a_name_within_their_limits()
         {
             // 30 characters pass and 31 fail, which pins Code's maximum length at exactly 30.
-            Assert.True(IsValid(new StorehouseCreateDto { Code = new string('C', 30), Name = "Off-cuts" }));
-            Assert.False(IsValid(new StorehouseCreateDto { Code = new string('C', 31), Name = "Off-cuts" }));
-            // An empty Name is rejected, not only a null one.
-            Assert.False(IsValid(new StorehouseCreateDto { Code = "OC-01", Name = "" }));
-            Assert.False(IsValid(new StorehouseCreateDto { Code = "OC-01", Name = "Off-cuts", PACategory = new string('P', 31) }));
+            Assert.Empty(InvalidMembers(new StorehouseCreateDto { Code = new string('C', 30), Name = "Off-cuts" }));
+            Assert.Equal(new[] { nameof(StorehouseCreateDto.Code) }, InvalidMembers(new StorehouseCreateDto { Code = new string('C', 31), Name = "Off-cuts" }));
+            // An empty Code or Name is rejected, not only one that is left out.
+            Assert.Equal(new[] { nameof(StorehouseCreateDto.Code) }, InvalidMembers(new StorehouseCreateDto { Code = "", Name = "Off-cuts" }));
+            Assert.Equal(new[] { nameof(StorehouseCreateDto.Name) }, InvalidMembers(new StorehouseCreateDto { Code = "OC-01", Name = "" }));
+            Assert.Equal(new[] { nameof(StorehouseCreateDto.Code), nameof(StorehouseCreateDto.Name) }, InvalidMembers(new StorehouseCreateDto()));
+            // PACategory may be left out, as above, but has a maximum length of 30 when it is given.
+            Assert.Empty(InvalidMembers(new StorehouseCreateDto { Code = "OC-01", Name = "Off-cuts", PACategory = new string('P', 30) }));
+            Assert.Equal(new[] { nameof(StorehouseCreateDto.PACategory) }, InvalidMembers(new StorehouseCreateDto { Code = "OC-01", Name = "Off-cuts", PACategory = new string('P', 31) }));
 
-            // 150 characters of Specifications are still valid; the two lines below show that
-            // 31-character codes and 151-character names fail.
-            Assert.True(IsValid(new MaterialRequisitionOrderDetailCreateDto { Code = "M-18", Name = "Oak 18 mm", Specifications = new string('S', 150) }));
-            Assert.False(IsValid(new MaterialRequisitionOrderDetailCreateDto { Code = new string('M', 31), Name = "Oak 18 mm" }));
-            Assert.False(IsValid(new MaterialRequisitionOrderDetailUpdateDto { Code = "M-18", Name = new string('N', 151) }));
+            // 150 characters of Specifications are still valid, as are a 30-character code and a
+            // 150-character name; a 31-character code fails.
+            Assert.Empty(InvalidMembers(new MaterialRequisitionOrderDetailCreateDto { Code = "M-18", Name = "Oak 18 mm", Specifications = new string('S', 150) }));
+            Assert.Empty(InvalidMembers(new MaterialRequisitionOrderDetailCreateDto { Code = new string('M', 30), Name = new string('N', 150) }));
+            Assert.Equal(new[] { nameof(MaterialRequisitionOrderDetailCreateDto.Code) }, InvalidMembers(new MaterialRequisitionOrderDetailCreateDto { Code = new string('M', 31), Name = "Oak 18 mm" }));
+            Assert.Equal(new[] { nameof(MaterialRequisitionOrderDetailCreateDto.Code), nameof(MaterialRequisitionOrderDetailCreateDto.Name) }, InvalidMembers(new MaterialRequisitionOrderDetailCreateDto()));
+
+            // The update DTO is checked on its own: the same lengths pass, a 151-character name fails.
+            Assert.Empty(InvalidMembers(new MaterialRequisitionOrderDetailUpdateDto { Code = new string('M', 30), Name = new string('N', 150) }));
+            Assert.Equal(new[] { nameof(MaterialRequisitionOrderDetailUpdateDto.Name) }, InvalidMembers(new MaterialRequisitionOrderDetailUpdateDto { Code = "M-18", Name = new string('N', 151) }));
+            Assert.Equal(new[] { nameof(MaterialRequisitionOrderDetailUpdateDto.Code), nameof(MaterialRequisitionOrderDetailUpdateDto.Name) }, InvalidMembers(new MaterialRequisitionOrderDetailUpdateDto()));
         }
 
         /// <summary>
@@ -128,11 +140,24 @@
             }
         }
 
-        private static bool IsValid(object input)
+        /// <summary>
+        /// Names the members of a DTO that break its data annotations, each once and in ordinal
+        /// order, whatever order the validator visits them in. A valid input yields nothing.
+        /// </summary>
+        private static IEnumerable<string> InvalidMembers(object input)
         {
+            var results = new List<ValidationResult>();
+
             // The final true makes the validator check every property attribute, such as length
             // limits. With false, only required-field attributes are checked.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+
+            // A failure that names no member is reported by its message, so that it cannot be
+            // mistaken for a valid input.
+            return results
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
         }
     }
 }
